In single-line mode on the Day period, the temperature chart should show one line that matches the readings behind it. Today, switching IsSingleLineOnDay after the data is set recolours the labels, grid and border but leaves the old lines on the chart until something else refreshes it. The top of the vertical range also follows the maximum readings, which that mode hides, so a high reading on the visible line can be cut off. Make the switch take effect at once, in both directions, and fit the range to what is drawn. The two-line chart should keep its current range.

Single-line mode is meant to leave only the minimum series on the chart for the Day period, and the present code gets there only partly. Two things are wrong. The IsSingleLineOnDay setter stores the value and calls UpdateGraphUI, which by its own comment deals with labels, grid and border. It never asks for the series to be rebuilt. Separately, when the series are rebuilt, the vertical range is worked out as if both lines were still going to be drawn.

The setter problem is one of ordering. If a caller assigns the readings first and the flag second, the view ends up with the single-line frame colours around the lines built for two-line mode. Switching the flag off has the mirror problem: the styled colours come back, but the maximum line stays missing. Only a later assignment that reaches UpdateData puts it right, so the result depends on the order in which properties are set, which a caller has no reason to expect.

The range problem sits in the two loops. The first one lets each DataMin value lower minData and nothing else; the second lets each DataMax value raise maxData. With two lines that split is reasonable, since the minimum readings should sit below the maximum ones. With one line it fails, because the series that decides the top is the one kept off the chart, and the series on the chart has no say in it.

Take the Day period with the flag on, a conversion that returns its input, one DataMin reading of 39.4 at hour 8 and an empty DataMax. Under the present lines maxData starts at 38 and leaves both loops still at 38, so the top is computed from 38 and the only visible point lies 1.4 above that. Under the new lines the first loop raises maxData to 39.4 and the top is computed from the reading itself. The opposite case is a DataMin reading of 36.6 with a DataMax reading of 40.2. At present maxData becomes 40.2 and the visible line is squeezed by a value nobody can see; with the new lines it stays at 38.

I make the first loop raise maxData only when ShouldDrawSingleLine holds, and the second loop raise it only when it does not. I could let the minimum readings count towards the top in every mode, which saves a condition, but that could shift the two-line chart whenever a minimum reading is above every maximum one. Keeping the condition means the two-line range comes out exactly as it does now. The lower bound needs nothing, because it already comes from the series that is always drawn.

For the setter, calling UpdateData after UpdateGraphUI is enough. Going through the period setup would also work, but the flag has no bearing on the horizontal axis, so that would be wider than needed. The cost is that the series are rebuilt on every assignment, even of the same value, so any text a series holds from a tap probably disappears. The data setters presumably behave the same way, and I accept that here.

At the end of UpdateData the maximum series is added and then removed again in single-line mode. I would rather not add it at all, so that the code says directly which lines belong on the chart. The maximum still goes on before the minimum in two-line mode, which preserves the drawing order. _graphMax keeps holding an instance that is off the chart, as it does today, and the next update passes it to RemoveSeries just as before.

A test should set readings first and the flag second, then check that one series remains, and switch the flag off and check that both are back. It should also pin the 39.4 and 40.2 cases, and confirm that outside the Day period the flag leaves the two-line range alone. The comments that describe when UpdateData runs and which readings widen the range have to follow, since they would otherwise be incomplete or wrong.

@@ -2,8 +2,8 @@
  * Draws a temperature chart on a GraphView with a series of minimum readings, a series of maximum
  * readings and an optional flat target line, with the X axis shaped by the chosen period. Setting
  * Period or PeriodLength runs UpdateGraphStats, which fixes the X range and label count and then
- * calls UpdateData. Setting DataMin, DataMax or Target calls UpdateData directly, which recomputes
- * the Y range and replaces both data series. The nested label formatter reads the owning view's
+ * calls UpdateData. DataMin, DataMax, Target and IsSingleLineOnDay call UpdateData directly, which
+ * refits the Y range and rebuilds both series. The nested label formatter reads the owning view's
  * _period on every call, so X labels follow the current period without being rebuilt. Axis bounds
  * are manual, so each value set here stays until the next update.
  */
@@ -235,6 +235,10 @@
                 // Recolors labels, grid and border using the attribute set kept by Initialize, so
                 // the styled colors come back when this is switched off.
                 UpdateGraphUI(attributeSet);
+
+                // The mode also decides which series are drawn, their colors and the Y range, so
+                // the data is rebuilt as well.
+                UpdateData();
             }
 		}
 
@@ -374,7 +378,7 @@
             
 			// The Y range starts from a band of 35 to 38 passed through
 			// TemperatureHelper.TemperatureToCorrectUnit, and it only widens to fit readings
-			// outside that band.
+			// outside that band. Only readings of a series that is drawn may widen it.
 			var maxData = TemperatureHelper.TemperatureToCorrectUnit(38);
 			var minData = TemperatureHelper.TemperatureToCorrectUnit(35);
 
@@ -390,6 +394,12 @@
 
 				//Check min data value
 				minData = Math.Min(value, minData);
+
+				//In single-line mode this is the only series drawn, so it sets the top as well
+				if (ShouldDrawSingleLine)
+				{
+					maxData = Math.Max(value, maxData);
+				}
              }
 
 			foreach (var kvp in DataMax)
@@ -399,8 +409,11 @@
 				float value1 = d2;
 				graphDataDiastole.Add(new DataPoint(key1, value1));
 				
-				//Check max data value
-				maxData = Math.Max(value1, maxData);
+				//Check max data value, unless single-line mode keeps this series off the chart
+				if (!ShouldDrawSingleLine)
+				{
+					maxData = Math.Max(value1, maxData);
+				}
             }
 			
 			//Configure Max Y
@@ -444,15 +457,14 @@
                 TextSource.GetText("TemperatureGraphMax"),
                 true);
 			
-            // In single-line mode the maximum series is added and then removed again. _graphMax
-            // still holds that instance, and the next UpdateData removes it once more.
-            AddSeries(_graphMax);
+            // In single-line mode the maximum series stays off the chart. _graphMax still holds
+            // that instance, and the next UpdateData passes it to RemoveSeries all the same.
+            if (!ShouldDrawSingleLine)
+            {
+                AddSeries(_graphMax);
+            }
+
             AddSeries(_graphMin);
-
-		    if (ShouldDrawSingleLine)
-		    {
-		        RemoveSeries(_graphMax);
-		    }
 		}
 
 	    /// <summary>
